The folder trigger list can only be managed with the mouse. Pressing Delete, Insert or F2 while the list has focus does nothing. Keyboard users should be able to add a trigger, remove the selected one, and jump to renaming it. Removing from the keyboard should ask for confirmation first, because one stray key press would otherwise delete a trigger from the file.

Today the list box only reacts to selection. Adding a trigger goes through pbAddTrigger_Click, which picks the first free "New Trigger", "New Trigger 2", … name, appends it to the list and writes a default line to the .ftd file. Removing goes through pbRemoveTrigger_Click, which drops every line whose first field equals the selected name and then reloads the list. Renaming is done in textTriggerName, whose Leave handler saves under the old list name. All three are tied to mouse clicks. With focus on the list, Delete, Insert and F2 fall through to the default ListBox handling, which ignores them.

I want a KeyDown handler on lbTriggers that reuses those paths rather than copying their file logic. Insert calls pbAddTrigger_Click, so unique naming and the default line stay exactly as they are. Delete calls pbRemoveTrigger_Click, so matching by name and the reload that clears the editors also stay as they are. F2 focuses textTriggerName and selects its text. When the user tabs or clicks away, the existing Leave handler saves the new name through updateTrigger. I wire the handler in the constructor after InitializeComponent. The designer probably does not already hook KeyDown, because no handler by that name exists, and wiring it here leaves the designer file alone. I considered moving the add and remove code into shared helpers, but the click handlers already ignore their sender and event arguments, so calling them with EventArgs.Empty is simpler and keeps behaviour identical.

The one difference from the buttons is a Yes/No confirmation before a keyboard delete. Delete is easy to hit while arrowing through the list, and the removal rewrites the file at once. The button keeps its current behaviour. For edge cases, Delete and F2 return early when SelectedIndex is -1. Right after an Insert the new trigger is not selected, because pbAddTrigger_Click selects nothing, so F2 does not reach it until the user picks the new trigger. That is also what loads its fields into the editors. e.Handled is set only when a key is acted on, so other keys keep their normal list behaviour. Keys cannot reach the list before the form is shown, so bFirstLoad does not need checking.

Two examples. With "Uploads" selected, pressing Delete today does nothing. With the handler, a prompt reads Remove folder trigger "Uploads"?. Answering Yes rewrites the file without that line and reloads the list, and answering No leaves both untouched. With "New Trigger" already listed, pressing Insert today does nothing. With the handler, "New Trigger 2" is added to the list and a line with C:\Rumpus\FTPRoot\, action 1 and blank notice and user is appended to the file.

Nothing that callers use changes. The constructor signature stays the same, and a test that opens the form sees the same controls. A test should check that Insert on an existing list adds the next free name, that Delete followed by No leaves the file unchanged, that Delete with no selection shows no prompt, and that F2 with a selection puts focus in the name box.

@@ -34,6 +34,8 @@
         public frmFolderTriggers()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the trigger list (Insert, Delete, F2).
+            lbTriggers.KeyDown += new KeyEventHandler(lbTriggers_KeyDown);
         }
 
         private void pbFolderSelect_Click(object sender, EventArgs e)
@@ -225,6 +227,35 @@
             loadTriggers();
         }
 
+        private void lbTriggers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds a trigger like the add button, Delete removes the selected trigger after
+            // confirmation, and F2 moves to the name box so the selected trigger can be renamed.
+            if (e.KeyCode == Keys.Insert)
+            {
+                pbAddTrigger_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (lbTriggers.SelectedIndex == -1) { return; }
+                string sTrigName = lbTriggers.GetItemText(lbTriggers.SelectedItem);
+                if (MessageBox.Show("Remove folder trigger \"" + sTrigName + "\"?", "Folder Triggers", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    pbRemoveTrigger_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                if (lbTriggers.SelectedIndex == -1) { return; }
+                // Leaving the name box saves the new name through textTriggerName_Leave.
+                textTriggerName.Focus();
+                textTriggerName.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void lbTriggers_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbTriggers.SelectedIndex == -1 || lbTriggers.Items.Count == 0 || bFirstLoad) { return; }
